Remote file names are not safely combined with the base URL when a transfer request is built. A name with a leading slash drops the base path entirely. A name containing a space, '#', '?' or '%' is read as URL syntax, so part of the name becomes a fragment or a query. A base URL that carries a query loses it, and its last path segment is replaced. The remote file should always land below the full base path, with its characters sent literally, and the base query kept. Otherwise uploads and downloads reach the wrong resource on the device.

RequestUri is the one place where every transfer request gets its address. The plain request, the byte-array request and the stream-content request all take a remote file and go through it. The multipart request passes no remote file, so it returns m_url untouched. When a remote file is present, the method makes sure the base ends in a slash and builds a Uri from it. It then resolves m_remoteFile as a relative reference with new Uri(uri, m_remoteFile) and returns uri2.ToString(). If the base cannot be parsed, the catch branch joins the two strings with exactly one slash. That branch shows the intent well: the remote file is meant to hang below the base path.

Relative resolution does not do that in several ordinary cases, because it reads the file name as a URI reference and not as a name. With a base of http://device/upload and a remote file of /firmware.bin, the base becomes http://device/upload/. Resolving an absolute-path reference replaces the whole path, so the result is http://device/firmware.bin. The upload directory vanishes. The text fallback would have given http://device/upload/firmware.bin for the same pair, so the two branches disagree.

Reserved characters are the second problem. A remote file of "clip #2.mp4" resolves to a path ending in "clip " with a fragment of "2.mp4". ToString returns the unescaped display form, and a later parse by the client turns that into a request for /upload/clip%20. The "#2.mp4" never leaves the machine because it is a fragment. A '?' in a name starts a query in the same way. A '%' followed by two hex digits is silently decoded by ToString, so the name the device sees differs from the name the caller passed.

The third problem is a base URL with a query, such as a CGI endpoint that needs a session parameter. The code appends "/" to the whole string, so the slash lands inside the query. Resolving "a.bin" against http://device/cgi-bin/upload.cgi?session=1/ replaces the last path segment and drops the query, which gives http://device/cgi-bin/a.bin.

I want one rule that matches the fallback branch's stated intent. The remote file is a literal path below the base path. Its slashes separate segments, and every other character belongs to a name. So I split m_remoteFile on '/' and escape each non-empty segment with Uri.EscapeDataString. EscapeDataString escapes space, '#', '?' and '%' along with everything else reserved, and it leaves the separators I add myself alone. Empty segments come from leading or doubled slashes, and I skip them, so the result can never begin at the root of the host. If the remote file ends with a slash and something was written, I keep that trailing slash. A caller that targets a directory still gets one. The helper uses StringBuilder, so System.Text has to be imported.

For an absolute base I don't use relative resolution at all. GetLeftPart(UriPartial.Path) gives scheme, authority and path in escaped form. I trim its trailing slashes, add one slash and the escaped remote path, and then add baseUri.Query. That property is empty when there is no query and starts with '?' when there is one. The CGI example then becomes http://device/cgi-bin/upload.cgi/a.bin?session=1. The plain case becomes http://device/upload/firmware.bin, and "clip #2.mp4" becomes http://device/upload/clip%20%232.mp4. Since I assemble the string from escaped parts, nothing passes through ToString's unescaping any more.

I also considered UriBuilder, setting its Path and reading Uri back. Its Path setter escapes only part of the reserved set, and how it treats an existing '%' depends on the runtime. I would still need to escape the segments myself, and I would also have to check what the builder does to them a second time. Plain concatenation of parts that are already escaped is easier to reason about, and its result is fixed.

I am replacing the try/catch around new Uri with Uri.TryCreate(m_url, UriKind.Absolute, …), because a parse failure is an expected case here and not an error. There is a platform quirk to handle at the same point. On Unix runtimes a string that starts with "/" parses as an absolute file URI. A relative base like /api/upload, which the device client probably prefixes with the device address, would then take the absolute branch and come out as file:///api/upload/…. So a base that parses as a file URI is sent down the text branch together with everything else that is not absolute. The text branch keeps its comment and its single-slash join, but it now appends the escaped path, so a relative base with a remote file of "a b.txt" gives /api/upload/a%20b.txt.

On edge cases: the outer string.IsNullOrEmpty check on m_remoteFile stays as it is, so an empty or null remote file still returns m_url exactly as given. That covers the multipart subclass. A remote file made only of slashes, such as "/", now produces the base path with a trailing slash, for example http://device/upload/. The old code gave http://device/, which was the host root. A fragment on the base URL is dropped by GetLeftPart, which makes no difference on the wire. A null m_url with a remote file fails TryCreate and then throws a NullReferenceException from TrimEnd. The old code also threw a NullReferenceException, from EndsWith, so that does not change either.

Callers will notice one change in behaviour. A caller that passes a name which is already percent-encoded, such as my%20file.bin, now gets my%2520file.bin, because the name is taken literally. The old path decoded it through ToString and so treated it as encoded. Names of files on a device are plain names, so literal handling is the right contract. I'll state that on the m_remoteFile field and on the remoteFile parameter of the two public subclass constructors that accept one. The header comment at the top of the file also needs a sentence on how the two parts are combined. Dot segments such as ".." are not touched by EscapeDataString and keep their meaning, so I leave them as they are.

A test should pin down several pairs. A leading-slash remote file keeps the base path. "clip #2.mp4" comes out as clip%20%232.mp4. A name with a literal "%20" becomes %2520. A base with "?session=1" keeps its query after the appended path. A trailing slash on the remote file survives. A relative base such as /api/upload takes the text branch on every platform. An empty remote file returns m_url unchanged. These go through a small subclass exposing RequestUri, since it is protected.

Nothing else in the subclasses changes. Each Send still calls RequestUri once per send and passes the result straight to AdvHttpClient.SendAsync.

@@ -1,5 +1,8 @@
 /*
  * Builds a request URL from a base URL and an optional remote file name, and sends it through a
+ * new AdvHttpClient created for the device with forceNetClient set. The remote file name is taken
+ * literally: each of its path segments is escaped and appended below the full base path, ahead of
+ * any query the base URL carries. It is sent through a
  * new AdvHttpClient created for the device with forceNetClient set. The base class sends no body;
  * the subclasses differ only in the content they attach: a byte array with a content type,
  * multipart parts, or a ready-made AdvStreamContent. Send returns at once and passes the request
@@ -9,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Britetec.VidosLite.ConfigManager.Collections;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -25,6 +29,10 @@
 		/// </summary>
 		private string m_url = "";
 
+		/// <summary>
+		/// A literal path below the base URL, with '/' separating segments. It is never read as an
+		/// escaped or absolute reference, so a leading slash does not replace the base path.
+		/// </summary>
 		private string m_remoteFile = "";
 
 		public HttpFileTransferRequest(string url, string remoteFile, IDevice device)
@@ -51,26 +59,57 @@
 		{
 			if (!string.IsNullOrEmpty(m_remoteFile))
 			{
-				try
+				string relativePath = EscapeRemotePath(m_remoteFile);
+				Uri baseUri;
+				// A base starting with "/" parses as an absolute file URI on some platforms, so such a
+				// base is joined as text like any other relative one.
+				if (Uri.TryCreate(m_url, UriKind.Absolute, out baseUri) && !baseUri.IsFile)
 				{
-					Uri uri = new Uri(m_url.EndsWith("/") ? m_url : m_url + "/");
-					Uri uri2 = new Uri(uri, m_remoteFile);
-					return uri2.ToString();
+					// The remote path goes below the full base path, and any query of the base URL
+					// stays after it.
+					string basePath = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+					return basePath + "/" + relativePath + baseUri.Query;
 				}
-				catch (UriFormatException)
-				{
-					// When the base is not an absolute URI, the two parts are joined as text with
-					// exactly one slash between them.
-					return m_url.TrimEnd('/') + "/" + m_remoteFile.TrimStart('/');
-				}
+				// When the base is not an absolute URI, the two parts are joined as text with
+				// exactly one slash between them.
+				return m_url.TrimEnd('/') + "/" + relativePath;
 			}
             return m_url;
+		}
+
+		/// <summary>
+		/// Escapes each segment of a remote path so that characters such as spaces, '#', '?' and
+		/// '%' reach the device as part of the name. Leading and repeated slashes are dropped, so
+		/// the result never starts from the root of the host; a trailing slash is kept.
+		/// </summary>
+		private static string EscapeRemotePath(string remoteFile)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string segment in remoteFile.Split('/'))
+			{
+				if (segment.Length == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append('/');
+				}
+				builder.Append(Uri.EscapeDataString(segment));
+			}
+			if (builder.Length > 0 && remoteFile.EndsWith("/"))
+			{
+				builder.Append('/');
+			}
+			return builder.ToString();
 		}
 	}
 	public class HttpFileTransferRequestWithByteArray : HttpFileTransferRequest
 	{
 		private Tuple<string, byte[]> m_uploadData;
 
+		/// <param name="remoteFile">A literal path below <paramref name="url"/>; its segments are
+		/// escaped, so it must not be percent-encoded by the caller.</param>
 		public HttpFileTransferRequestWithByteArray(string url, string remoteFile, IDevice device, byte[] uploadData, string contentType = null)
 			: base(url, remoteFile, device)
 		{
@@ -119,6 +158,8 @@
 	{
 		private AdvStreamContent m_streamContent;
 
+		/// <param name="remoteFile">A literal path below <paramref name="url"/>; its segments are
+		/// escaped, so it must not be percent-encoded by the caller.</param>
 		public HttpFileTransferRequestWithStreamContent(string url, string remoteFile, IDevice device, AdvStreamContent stream)
 			: base(url, remoteFile, device)
 		{
